Selecting or asking help for an editor type the controller has no item for fails with a bare NullReferenceException that names nothing. A failed selection also leaves that bad type as current, so every later help request fails too. The unsupported-application-type error puts its whole message in the parameter-name slot. Both failures should name the offending value and keep the controller usable.

EditorSelectedEvent assigns m_currentEditorType first, then casts the Hashtable lookup to IntelliTraxEditorItem and calls item.ReloadList.ReloadSelectionList(). For a type the constructor never added, the indexer returns null and the call fails with a NullReferenceException. Nothing in it says which editor type was asked for. The field has already been overwritten by then, so HelpEvent hits the same null on every later help request, even though the user never got a working selection. The method is public and is also called from outside the view, so a bad argument is a real possibility. The existing comment only says that the lookup gives null and the next line then throws.

The second weakness is in the default branch of the application-type switch. It uses the single-string ArgumentOutOfRangeException constructor, and that constructor's string is the parameter name, not the message. With an unlisted value the exception text comes out as the framework's generic "Specified argument was out of the range of valid values" text. The intended sentence, "Application Type … not recognized", is tucked behind "Parameter name:", and ActualValue is null. The fix keeps the same exception type and text. It passes "ApplicationType" as the parameter name, the enum value as ActualValue, and the formatted sentence as the message.

For the lookup I want one helper that both HelpEvent and EditorSelectedEvent use. It checks ContainsKey and throws ArgumentOutOfRangeException with "editorType", the value and a sentence naming the type. ArgumentOutOfRangeException fits because the value is an enum outside the mapped set, and it matches the exception already thrown in this class. I considered a separate null-item check as well. It would be dead code: a null item passed to the constructor already fails in InitializeView's panel loop before either caller can run. In EditorSelectedEvent the lookup moves ahead of the assignment, so a rejected type leaves m_currentEditorType on the last valid selection. The cursor is still restored in the finally block. I also replace the comment that described the null-then-throw behaviour.

Take EditorSelectedEvent((EEditorType)42). Today it throws a NullReferenceException and m_currentEditorType becomes 42, so the next HelpEvent also throws a NullReferenceException. After the change it throws ArgumentOutOfRangeException with ParamName "editorType", ActualValue 42 and the message "No editor is registered for editor type 42". m_currentEditorType stays eTarget if that was the last selection, and HelpEvent still opens that editor's help. Valid types behave as before: same reload, same SelectControl index, same cursor handling. Construction with IntelliTrax, Chromix or Desktop is untouched.

A test should check three things. Selecting an unmapped value throws ArgumentOutOfRangeException carrying that value. The cursor is restored afterwards. A following help request still reaches the previously selected item's HelpEvent. A second test should build the controller with an unlisted application type and assert that ParamName is "ApplicationType" and that the message contains "not recognized".

@@ -129,7 +129,8 @@
                 default:
                     // Runs inside the constructor, so an unlisted application type makes
                     // construction itself throw.
-                    throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized",_applicationOptions.ApplicationType));
+                    throw new ArgumentOutOfRangeException("ApplicationType", _applicationOptions.ApplicationType,
+                        string.Format("Application Type {0} not recognized", _applicationOptions.ApplicationType));
             }
             
             bool isProfilingSupported = ApplicationOptions.IsProfilingEnabled();
@@ -172,8 +173,22 @@
 
         void HelpEvent()
         {
-            IntelliTraxEditorItem item = (IntelliTraxEditorItem) m_hashEditorTypeToItem[ m_currentEditorType ];
+            IntelliTraxEditorItem item = GetEditorItem(m_currentEditorType);
             item.HelpEvent.DisplayHelpDialog();
+        }
+
+        /// <summary>
+        /// Looks up the item for an editor type, failing with a message that names the type when
+        /// the constructor never mapped it.
+        /// </summary>
+        IntelliTraxEditorItem GetEditorItem(EEditorType editorType)
+        {
+            if (!m_hashEditorTypeToItem.ContainsKey(editorType))
+            {
+                throw new ArgumentOutOfRangeException("editorType", editorType,
+                    string.Format("No editor is registered for editor type {0}", editorType));
+            }
+            return (IntelliTraxEditorItem)m_hashEditorTypeToItem[editorType];
         }
 
         /// <summary>
@@ -188,9 +203,10 @@
             try
             {
                 m_view.Cursor = Cursors.WaitCursor;
+                // A type with no entry in the map throws here, before the current type changes, so
+                // HelpEvent keeps using the last valid selection.
+                IntelliTraxEditorItem item = GetEditorItem(editorType);
                 m_currentEditorType = editorType;
-                // A type with no entry in the map gives null here, and the next line then throws.
-                IntelliTraxEditorItem item = (IntelliTraxEditorItem)m_hashEditorTypeToItem[m_currentEditorType];
                 item.ReloadList.ReloadSelectionList();
                 m_view.SelectControl((int) m_currentEditorType);
             }
